In the how-to-play menu, choosing a tutorial with a click and choosing it with submit follow different rules. A click starts a movie whatever state the menu is in, so one made during closing can start playback after the menu has already saved and stopped the player. Submit only asks whether some menu is open, not whether it is this one, and it throws when the selected control is not a tutorial button. Both should start a movie only while this menu is the current one and fully open, and submit only on a tutorial button. The submit sound should stay.

There are two ways into playback here. The static `TutorialButton.OnPlayMovie` event is wired straight to `PlayMovie`, and `Update` calls `PlayMovie` itself when submit is pressed. Only the second asks anything about the menu's state. The event route has no condition at all, so every raise of that event while this component is subscribed starts a movie.

That matters most at closing time. The header says that when the menu starts closing it saves and stops the movie, and the close handler ends with `_moviePlayer.Stop()`. The event subscription lasts until `OnDestroy`, though, so it outlives the start of closing. If the buttons still take clicks while the menu goes away, which they probably do, a late click restarts the player just after it was told to stop, and nothing in the close handler runs again to stop it. The tutorial is also reported as watched after the save, so that mark probably waits for some later save.

The submit route has a narrower fault. It reads `UIMenuGroup._currentGroup.CurrentMenuState`, which is the state of whichever group is current, and never compares that group with `_menuGroup`. If another group sits on top and is open, and `_selectableManager` still holds one of our buttons, a submit meant for the upper group also starts a tutorial behind it. The `PlayMovie` call below it then casts `CurrentSelectable` with `as TutorialButton` and reads `TutorialID` from the result unconditionally. The condition only establishes that something is selected, not that it is a tutorial button, so any other control gives a null cast and a `NullReferenceException`, after the submit sound has already played.

I want one answer to the question of whether a movie may start, used by both routes. `CanStartMovie` requires the current group to be `_menuGroup` and that group's state to be `Open`. The event gets its own handler, `OnPlayMovieRequested`, which asks that question before passing the ID on, and `Update` asks it in place of its old state comparison. Comparing the groups first also means that a moment with no current group simply yields false, where the present line would dereference null.

I considered unsubscribing from the event when closing starts, since that handler already exists. It would cure the late click, but I would then need a dependable point to subscribe again if the same menu object is reopened, and it would do nothing about another group being on top. Putting the check inside `PlayMovie` is the other obvious place, but `Update` would still play the submit sound for a press that should be ignored. Keeping `PlayMovie` as the plain act of playing, with the decision in front of it, is clearer.

Take tutorial ID 2 clicked once the group's state is no longer `Open`. Under the present lines the event calls `PlayMovie(2)` and the movie starts. Under the new ones `CanStartMovie()` is false and the handler returns. The same click while this menu is current and open still reaches `PlayMovie(2)`. Now take submit pressed in the open menu with some other control selected. At present the sound plays and the `TutorialID` read then throws; afterwards the sound plays, `selectedButton` is null and no movie starts. I keep the sound there because the press is a genuine submit in this menu.

One consequence is deliberate: a click before the menu has finished opening is now ignored as well, just as submit already is in that state. The assumption I still have to check is that `_currentGroup` really is this component's own group while the menu is in use. That seems likely, since the close event we listen to comes from `_menuGroup`, but a nested arrangement would block playback entirely.

A test should pin down both routes against the same states: open and current, open but covered by another group, and closing. Only the first may start a movie. It should also cover submit on a control that is not a tutorial button, expecting the sound, no exception and no playback. Finally, destroying the menu and raising the event should do nothing, which depends on `OnDestroy` removing the same handler that `Awake` adds.

@@ -2,7 +2,9 @@
  * Builds a list of tutorial buttons, one per entry in the tutorials asset, and plays the chosen
  * movie in a shared player. Playback starts from the static TutorialButton.OnPlayMovie event,
  * which is subscribed in Awake and removed in OnDestroy, or from a submit press in Update on the
- * selected button. Each button's TutorialID is its index into the tutorial array. PlayMovie uses
+ * selected tutorial button. Both routes are ignored unless this menu is the current group and is
+ * fully open, so nothing can start a movie once closing has begun or while another menu is on top.
+ * Each button's TutorialID is its index into the tutorial array. PlayMovie uses
  * that index to pick the movie and the name ID it reports as watched. When the menu starts
  * closing, it saves and stops the movie.
  */
@@ -52,12 +54,12 @@
 			// used above.
 			tutorialButton.TutorialID = i;
 		}
-		TutorialButton.OnPlayMovie += PlayMovie;
+		TutorialButton.OnPlayMovie += OnPlayMovieRequested;
 	}
 
 	private void OnDestroy()
 	{
-		TutorialButton.OnPlayMovie -= PlayMovie;
+		TutorialButton.OnPlayMovie -= OnPlayMovieRequested;
 		_menuGroup.CloseStarted -= OnCloseStart;
 	}
 
@@ -65,6 +67,24 @@
 	{
 		UnitySingleton<GlobalGameManager>.Instance.Save();
 		_moviePlayer.Stop();
+	}
+
+	// True only while this menu is the current group and has finished opening. Another group being
+	// open on top of this one does not count.
+	private bool CanStartMovie()
+	{
+		return UIMenuGroup._currentGroup == _menuGroup && _menuGroup.CurrentMenuState == UIMenuGroup.MenuState.Open;
+	}
+
+	// The event is static and stays subscribed while the menu closes, so a late click can still
+	// arrive after OnCloseStart has stopped the player.
+	private void OnPlayMovieRequested(int tutorialID)
+	{
+		if (!CanStartMovie())
+		{
+			return;
+		}
+		PlayMovie(tutorialID);
 	}
 
 	private void CleanList()
@@ -77,10 +97,16 @@
 
 	private void Update()
 	{
-		if (base.isActiveAndEnabled && UnityEngine.EventSystems.EventSystem.current != null && _selectableManager.CurrentSelectable != null && UIMenuGroup._currentGroup.CurrentMenuState == UIMenuGroup.MenuState.Open && UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(false))
+		if (base.isActiveAndEnabled && UnityEngine.EventSystems.EventSystem.current != null && _selectableManager.CurrentSelectable != null && CanStartMovie() && UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(false))
 		{
 			UIMenuInputLayout.PlayInputSound(UIMenuInputLayout.EInputType.Submit);
-			PlayMovie((_selectableManager.CurrentSelectable as TutorialButton).TutorialID);
+			// The selection can be a control other than a tutorial button; that submit has no movie
+			// to play.
+			TutorialButton selectedButton = _selectableManager.CurrentSelectable as TutorialButton;
+			if (selectedButton != null)
+			{
+				PlayMovie(selectedButton.TutorialID);
+			}
 		}
 	}
 
